Quest items on a hero can only be picked up one at a time and taken away all at once. A quest that hands out several of the same item has to add them one by one, which fires a goal event and shows a pickup message for each. A quest or trader that should take only some of a stack has no way to do that: removing drops the whole stack. There is also no simple way to ask how many of an item the hero holds. The hero model should support adding and removing a given amount, refusing a removal the hero cannot cover, and reporting the current count, while existing calls keep working as they do today.

Today the hero keeps quest items as a list of QuestItemModel entries, one per QuestItemSettings, each with a Count. AddQuestItem takes only the settings. It walks the list and, if it finds a matching entry, increments Count by one and remembers the new value. Otherwise it appends a new model, takes the count as 1 and refreshes the quest item panel. Either way it then fires GoalEvent.SetQuestItemCount with that count and, inside a dungeon, shows a "take" flow message with the item name.

Apart from ResetAll, which replaces the whole list, RemoveQuestItem is the only way to take items away. It finds the first matching entry, removes it from the list and refreshes the panel. It does not look at Count at all, so a hero holding three of an item loses all three. It also fires no goal event, so whatever listens to SetQuestItemCount is not told that the count changed.

So the model has a per-item counter but only one-step increments and all-or-nothing removal. Anything that wants "give the hero five feathers" has to call AddQuestItem five times, which produces five goal events with counts 1 through 5 and five identical flow messages stacked on the screen. Anything that wants "take two feathers, keep the rest" cannot be written against this class at all. Nothing answers "how many does the hero have" either; a caller would have to scan QuestItems itself and compare Settings by hand.

I want three capabilities that rest on the Count the model already stores: add a given amount in one step, remove a given amount only if the hero has at least that many, and read the current count. The existing one-argument AddQuestItem and RemoveQuestItem must keep their exact behaviour, because quest code probably calls them today and relies on removal clearing the entry.

For adding, I turn the single-item method into a thin wrapper that calls a new overload with an amount of 1. The overload looks the entry up, adds the amount to Count if found, and otherwise creates a QuestItemModel, sets its Count to the amount, appends it and refreshes the panel, exactly as the new-entry branch does now. It fires one SetQuestItemCount event with the resulting count and shows one flow message. When more than one item arrives, the message gets an " x" and the amount appended so the player sees the quantity; for a single item the text stays exactly what it is today. An amount of zero or less does nothing, because a negative add would be a hidden removal that skips the enough-items check.

Setting Count to the amount on a fresh model assumes the constructor leaves Count at 1, which the current code already assumes when it reports a count of 1 without touching the model. For an amount of 1 the result is the same value either way, so the old path does not change. Count already has a setter, since the present code uses Count++ on it, so += and -= compile.

For removing, I keep the one-argument RemoveQuestItem as "drop the whole entry" and add an overload that takes an amount and returns bool. It returns false and changes nothing if the entry is missing or its Count is smaller than the amount. Otherwise it subtracts the amount and, when the count reaches zero, removes the entry and refreshes the panel. In every successful case it fires SetQuestItemCount with the remaining count, zero included, so goals that count items stay in step. A non-positive amount is treated as a trivial success that touches nothing.

I considered a partial removal that takes whatever is there when the hero has too few. That makes trades ambiguous: the caller would have to compare counts before and after to find out whether the deal went through. An all-or-nothing bool matches how Spend treats gold here, either paying in full or not at all, and it lets a caller test and take in one call.

I also considered making the old RemoveQuestItem fire the goal event. That would change what existing callers trigger, maybe during quest completion where an extra count-zero event could re-evaluate goals mid-transition, so I leave it silent.

I add GetQuestItemCount, which returns the entry's Count or 0 when there is none, and HasQuestItem(settings, amount) as a readable check on top of it. To avoid three copies of the same search loop, I add a private FindQuestItem that returns the index of the first entry whose Settings match, or -1. The old RemoveQuestItem uses it too; it still removes the first match and refreshes the panel only when something was removed, which is what the loop with its break did.

One small hardening comes for free. The present add and remove methods touch the questItems field directly, while the QuestItems property creates the list lazily when it is null, which can probably happen for a hero restored from older saved data. The new code goes through the property everywhere, so those paths no longer depend on Reset having run. The stored shape of the list and of QuestItemModel stays the same, so saved data is unaffected.

A worked case: the hero holds no feathers and a quest gives three. Today that takes three calls, ending with Count 3 after events carrying 1, 2 and 3 and three "take" messages. With the new overload, AddQuestItem(feather, 3) creates the entry with Count 3, fires a single event with 3 and shows one message ending in " x3". Then RemoveQuestItem(feather, 2) leaves Count 1, keeps the entry and fires an event with 1. RemoveQuestItem(feather, 5) returns false and leaves Count at 1, while today's RemoveQuestItem(feather) would clear the entry whatever the count.

The panel is refreshed only when an entry appears or disappears, the same rule the current add path follows when it increments without refreshing. I keep that rule rather than guess whether the panel shows counts.

Tests should pin down that the one-argument add still produces Count 1 and then 2 on repeated calls with unchanged event values, and that the one-argument remove still clears a stack of any size without firing an event. For the amount-based calls, they should check that adding 0 or a negative amount changes nothing, that removing more than held returns false with no side effects, that removing exactly the held amount deletes the entry and reports 0, and that GetQuestItemCount returns 0 for an unknown item.

@@ -502,40 +502,106 @@
 
     public void AddQuestItem(QuestItemSettings questItem)
     {
-        int count = 1;
-        bool found = false;
-        foreach (QuestItemModel questItemModel in this.questItems)
-        {
-            if (questItemModel.Settings == questItem)
-            {
-                questItemModel.Count++;
-                count = questItemModel.Count;
-                found = true;
-                break;
-            }
-        }
-        if (!found)
-        {
-            this.questItems.Add(new QuestItemModel(questItem));
+        this.AddQuestItem(questItem, 1);
+    }
+
+    /// <param name="amount">how many items to add at once</param>
+    public void AddQuestItem(QuestItemSettings questItem, int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        int count = amount;
+        int index = this.FindQuestItem(questItem);
+        if (index >= 0)
+        {
+            QuestItemModel questItemModel = this.QuestItems[index];
+            questItemModel.Count += amount;
+            count = questItemModel.Count;
+        }
+        else
+        {
+            QuestItemModel questItemModel = new QuestItemModel(questItem);
+            questItemModel.Count = amount;
+            this.QuestItems.Add(questItemModel);
             Game.GUI.QuestItemsPanel.Refresh();
         }
         Game.QuestSystem.DoGoalEvent(GoalEvent.SetQuestItemCount(questItem, count));
         if (Game.IsDangeon)
         {
-            Game.Dangeon.Player.ShowFlowMessage(Strings.FlowMessages.Take + "\n" + questItem.Name.ToString());
+            string message = Strings.FlowMessages.Take + "\n" + questItem.Name.ToString();
+            if (amount > 1)
+            {
+                message += " x" + amount;
+            }
+            Game.Dangeon.Player.ShowFlowMessage(message);
         }
     }
     public void RemoveQuestItem(QuestItemSettings questItem)
     {
-        for (int i = 0; i < this.questItems.Count; i++)
-        {
-            if (this.questItems[i].Settings == questItem)
-            {
-                this.questItems.RemoveAt(i);
-                Game.GUI.QuestItemsPanel.Refresh();
-                break;
-            }
-        }
+        int index = this.FindQuestItem(questItem);
+        if (index >= 0)
+        {
+            this.QuestItems.RemoveAt(index);
+            Game.GUI.QuestItemsPanel.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Removes the given amount of quest items only if the hero has enough of them
+    /// </summary>
+    /// <returns>false if the hero has fewer items than requested; nothing is removed then</returns>
+    public bool RemoveQuestItem(QuestItemSettings questItem, int amount)
+    {
+        if (amount <= 0)
+        {
+            return true;
+        }
+        int index = this.FindQuestItem(questItem);
+        if (index < 0)
+        {
+            return false;
+        }
+        QuestItemModel questItemModel = this.QuestItems[index];
+        if (questItemModel.Count < amount)
+        {
+            return false;
+        }
+        questItemModel.Count -= amount;
+        int count = questItemModel.Count;
+        if (count <= 0)
+        {
+            count = 0;
+            this.QuestItems.RemoveAt(index);
+            Game.GUI.QuestItemsPanel.Refresh();
+        }
+        Game.QuestSystem.DoGoalEvent(GoalEvent.SetQuestItemCount(questItem, count));
+        return true;
+    }
+
+    public int GetQuestItemCount(QuestItemSettings questItem)
+    {
+        int index = this.FindQuestItem(questItem);
+        return index >= 0 ? this.QuestItems[index].Count : 0;
+    }
+
+    public bool HasQuestItem(QuestItemSettings questItem, int amount)
+    {
+        return this.GetQuestItemCount(questItem) >= amount;
+    }
+
+    private int FindQuestItem(QuestItemSettings questItem)
+    {
+        List<QuestItemModel> questItems = this.QuestItems;
+        for (int i = 0; i < questItems.Count; i++)
+        {
+            if (questItems[i].Settings == questItem)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void RefreshImprovementChances()
